The confirmation screen of an order loads its rows once, while the view model is being built, and never again. If the figures go out of date while the user is still deciding, the only way to get fresh ones is to leave the screen and start over. A view also cannot tell whether rows are still on their way. Let the view ask for the rows again, with the new ones taking the place of the old, and let it see when a load is running. Rows must not change under an order that is being sent or already has its result. The first load must behave as it does today.

The constructor of OrderConfirmVM ends by setting initState to 1 and passing a delayed MakeRowsAsync straight to FSharpAsync.StartImmediate. That is the only moment rowVMsF is used for loading. It arrives as a constructor argument and goes into that one object, and the view model has no field for it among the ones beside _vmCol and _settingCmd. Once the constructor has returned, nothing on the view model can ask for the rows again.

The user is looking at what they are about to confirm, so this matters more here than on most screens. The rows probably carry prices and estimated amounts, which age while someone types a password or hesitates. The view also gets no signal about loading. An empty Collection can mean that rows are still coming or that there are none, and a slow load looks the same as an empty answer.

The obvious shortcut is to keep rowVMsF and run the same computation again, but the present callback is wrong for a second run. RefreshRowsFunc adds every row to the end of _vmCol and then calls setTailHeight. If the first run gives three rows and a later one gives four, the collection ends up with seven, the first three of them stale. A repeat load therefore needs its own behaviour: drop what is there, then add. With the new code the same two runs leave exactly the four fresh rows.

I clear when the new rows arrive, not when the request is made. An F# async is cold, so the second run can take as long as the first, and emptying the screen at the press of a button would leave the user with nothing to read in the meantime. It also gives a sensible result on failure. If the second run throws, the binder is never reached, so the three old rows are still there.

The first load has to keep its present form, so the distinction is an explicit isReload field on RefreshRowsFunc and MakeRowsAsync, false by default. With false, the callback goes directly to the same SeqModule.Iterate call as today and raises no extra Reset notification from clearing an empty collection. I leave the one-argument constructor of RefreshRowsFunc alone and set the field through an initializer, because the class is partial and other code may construct it.

For the loading signal I considered another CommonUtil.Subject next to the existing ones, but this class never writes a value into a subject itself. It does already have a pattern for a bindable value with a cell and a setter, which is ToProp. IsLoadingRows uses that: the getter reads the cell, and every change goes through the setter, which probably raises the property notification for the name it is given. The property has no public setter, since only the loader should decide it.

The flag must also come down when a load fails. If I lowered it at the end of the row callback, one exception from rowVMsF would leave it true forever, and because a new reload is refused while it is true, the screen could never reload again. Wrapping the computation in the async builder's TryFinally covers success, failure and cancellation in one place. It does not swallow the error, so a failing load still surfaces through StartImmediate just as it does now, even when it fails immediately inside the constructor.

The reload is a command, like the other actions on this view model, and I build it with toEverCmd rather than toCmd. A predicate command is only useful if something tells the view to ask the predicate again, and the state that matters here is partly changed by the execution code, which knows nothing about a second command. A button that stays wrongly disabled or enabled would be worse than one that is always pressable and sometimes does nothing. So the check sits in ReloadRows itself, where it reads the state at the moment of the press, and a view that wants to grey out its button during a load can bind to IsLoadingRows.

ReloadRows refuses in three situations. While a load is running, a second one would only race the first, and this includes the initial load, so pressing reload early cannot produce two overlapping runs. While _executing is true, an order is on its way, and the rows on screen should stay the ones the user agreed to. Once _didCont is true, the result has been handed over and there is nothing left to confirm.

Checking only at the start is not enough. A user can press reload, see the old rows still in place, and press execute before the new ones land. Without a second check, the late rows would replace the confirmed ones while the order is being sent. RefreshRowsFunc therefore asks RowsLocked again when a reload arrives and discards the new rows if the answer is true. Blocking execution during a reload would be the other option, but it would let a slow refresh hold up an order, and I prefer to lose the refresh.

The order in the constructor matters a little. The cell, its setter, the stored rowVMsF and the command all have to exist before LoadRows(false) runs, and initState still has to be 1 by then, because the load can finish on the calling thread and touch guarded members. With a rowVMsF that completes at once, IsLoadingRows goes to true and back to false before the constructor returns, and the rows are already in Collection, as they are today. With one that waits, the caller gets a view model whose IsLoadingRows is true.

Tail heights need no special treatment. setTailHeight walks whatever is in _vmCol, and the callback still calls it after adding, so reloaded rows get the current height exactly as first-load rows do. Nothing has to change for callers either: the constructor keeps its parameters, and the page view that binds to this model works as before until it chooses to use the two new members.

Two things outside this change still have to be checked. One is that rowVMsF really fetches anew on each run and does not return a cached answer; if it does, a reload is harmless but pointless. The other is whether ConfirmOrderAsync ever puts its own rows in the collection and then returns to an idle state without a result. In that case a reload would replace those rows with the ordinary ones, which is probably acceptable but worth knowing.

A test should use a rowVMsF that counts its runs and returns different lists. It should pin down that the first load gives three rows, that a reload giving four leaves four and not seven, and that the old three stay until the new ones arrive. It should also show that a reload during a running load starts no second run, that one after Cancel starts none, that rows arriving after execution has begun are dropped, and that a failed reload leaves the old rows in place with IsLoadingRows back at false.

@@ -2,9 +2,10 @@
  * Models the confirmation step of an order: a tagged kind of confirmation (OCType) and a view
  * model that shows confirmation rows, holds the password with its two save options, and delivers a
  * single execute-or-cancel result to a continuation. The constructor wires the password cells,
- * builds the execute and settings commands, and subscribes to tail-height changes. It then starts
- * loading rows asynchronously. Loaded rows are appended to the observable collection, and each
- * row's tail height is re-synced after loading and on every later height change. Complete is the
+ * builds the execute, settings and reload commands, and subscribes to tail-height changes. It then
+ * starts loading rows asynchronously. The first load appends its rows to the observable collection,
+ * a reload replaces the rows there, and each row's tail height is re-synced after either one and
+ * on every later height change. Complete is the
  * only route to the continuation, and it lets the first result through and drops every later one.
  */
 using System;
@@ -180,6 +181,17 @@
             internal ICommand _execCmd;
             internal ObservableCollection<ConfirmRowVM> _vmCol;
             internal ICommand _settingCmd;
+            /// <summary>
+            /// Kept from the constructor, because every reload runs the same computation again.
+            /// </summary>
+            internal FSharpAsync<FSharpList<ConfirmRowVM>> rowVMsF;
+            internal FSharpFunc<bool, Unit> _setIsLoadingRows;
+            /// <summary>
+            /// True from the start of a load until it ends, whether it succeeds or fails; no
+            /// reload starts while it is true.
+            /// </summary>
+            internal FSharpRef<bool> _isLoadingRows;
+            internal ICommand _reloadCmd;
             internal IDisposable logD;
             /// <summary>
             /// Zero until the constructor sets it to 1, just before row loading starts; the member
@@ -267,13 +279,21 @@
                 // Every tail-height change re-runs setTailHeight over the current rows. Disposing
                 // logD in Dispose ends this.
                 logD = ObservableModule.Subscribe(new TailHeightChangedHandler { vm = this }, tailHeightChanged);
-                // Set before the rows start loading, because StartImmediate below may run the row
+                // LoadRows and the reload command need these, so they are set before the first
+                // load starts.
+                this.rowVMsF = rowVMsF;
+                var loading = ToProp<bool>(false).Invoke("IsLoadingRows");
+                _isLoadingRows = loading.Item1;
+                _setIsLoadingRows = loading.Item2;
+                // Always executable; ReloadRows itself decides whether a press has any effect.
+                _reloadCmd = Core.VmUtil.toEverCmd(new ReloadConfirmRowsTrigger { vm = this });
+                // Set before the rows start loading, because LoadRows below may run the row
                 // callback, and any member access it makes, before the constructor returns.
                 initState = 1;
-                // StartImmediate runs on the calling thread until the first real asynchronous
-                // wait. If rowVMsF finishes at once, the rows are already in Collection when the
+                // LoadRows runs on the calling thread until the first real asynchronous wait. If
+                // rowVMsF finishes at once, the rows are already in Collection when the
                 // constructor returns.
-                FSharpAsync.StartImmediate(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new MakeRowsAsync { vm = this, rowVMsF = rowVMsF }), null);
+                LoadRows(false);
             }
 
             public ICommand SettingCmd
@@ -282,6 +302,32 @@
                 {
                     if (initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
                     return _settingCmd;
+                }
+            }
+
+            /// <summary>
+            /// Loads the rows again and puts them in place of the present ones. It does nothing
+            /// while a load is running, while the order is executing or after a result was
+            /// delivered.
+            /// </summary>
+            public ICommand ReloadCmd
+            {
+                get
+                {
+                    if (initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    return _reloadCmd;
+                }
+            }
+
+            /// <summary>
+            /// True while the first load or a reload is running.
+            /// </summary>
+            public bool IsLoadingRows
+            {
+                get
+                {
+                    if (initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    return _isLoadingRows.contents;
                 }
             }
 
@@ -514,6 +560,37 @@
             }
 
             /// <summary>
+            /// True while the order is executing and after a result was delivered; a reload must
+            /// not change the rows then.
+            /// </summary>
+            internal bool RowsLocked
+            {
+                get { return _executing || _didCont; }
+            }
+
+            /// <summary>
+            /// Starts a reload unless a load is already running or the rows are locked.
+            /// </summary>
+            internal void ReloadRows()
+            {
+                if (!_isLoadingRows.contents && !RowsLocked)
+                {
+                    LoadRows(true);
+                }
+            }
+
+            /// <summary>
+            /// Runs rowVMsF once on the caller's thread up to its first asynchronous wait. The
+            /// loading flag is lowered however the run ends, and an error in it is not caught.
+            /// </summary>
+            internal void LoadRows(bool isReload)
+            {
+                _setIsLoadingRows.Invoke(true);
+                FSharpAsync<Unit> load = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MakeRowsAsync { vm = this, rowVMsF = rowVMsF, isReload = isReload });
+                FSharpAsync.StartImmediate(ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(load, new EndConfirmRowsLoadFunc { vm = this }), null);
+            }
+
+            /// <summary>
             /// Applies SyncTailHeight to each row currently in the collection. Called after rows
             /// are loaded and on every height change, and an empty collection does nothing.
             /// </summary>
@@ -590,17 +667,31 @@
         {
             public OrderConfirmVM vm;
 
+            /// <summary>
+            /// False for the first load, which only appends; true when the rows replace earlier
+            /// ones.
+            /// </summary>
+            public bool isReload;
+
             internal RefreshRowsFunc(OrderConfirmVM vm)
             {
                 this.vm = vm;
             }
 
             /// <summary>
-            /// Appends the loaded rows without clearing the collection, then re-syncs tail heights
-            /// so the new rows match the current height. It finishes with an empty async.
+            /// Appends the loaded rows, after clearing the collection if this is a reload, then
+            /// re-syncs tail heights so the new rows match the current height. It finishes with an
+            /// empty async.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(FSharpList<ConfirmRowVM> rows)
             {
+                if (isReload)
+                {
+                    // Execution may have started while the reload was under way. The rows the
+                    // user confirmed then stay, and the late ones are dropped.
+                    if (vm.RowsLocked) return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    vm._vmCol.Clear();
+                }
                 SeqModule.Iterate<ConfirmRowVM>(new AddToCollectionFunc(vm._vmCol), rows);
                 vm.setTailHeight();
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -635,11 +726,40 @@
         {
             public OrderConfirmVM vm;
             public FSharpAsync<FSharpList<ConfirmRowVM>> rowVMsF;
+            public bool isReload;
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpFunc<FSharpList<ConfirmRowVM>, FSharpAsync<Unit>> binder = new RefreshRowsFunc(vm);
+                FSharpFunc<FSharpList<ConfirmRowVM>, FSharpAsync<Unit>> binder = new RefreshRowsFunc(vm) { isReload = isReload };
                 return AsyncPrimitives.MakeAsync<Unit>(new BindRowsAsync(rowVMsF, binder));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the loading flag when a load ends, whether it succeeded or failed.
+        /// </summary>
+        internal sealed class EndConfirmRowsLoadFunc : FSharpFunc<Unit, Unit>
+        {
+            public OrderConfirmVM vm;
+
+            public override Unit Invoke(Unit unitVar)
+            {
+                vm._setIsLoadingRows.Invoke(false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the command parameter and asks the view model to load its rows again.
+        /// </summary>
+        internal sealed class ReloadConfirmRowsTrigger : FSharpFunc<object, Unit>
+        {
+            public OrderConfirmVM vm;
+
+            public override Unit Invoke(object parameter)
+            {
+                vm.ReloadRows();
+                return null;
             }
         }
 
